Users whose culture keeps its full name when choosing the satellite folder (Portuguese, Serbian and the Chinese variants that are not remapped) fall straight back to the built-in strings whenever OWA has no folder for that exact culture. For example, a "pt-AO" user never sees Portuguese. The lookup should try the culture-specific folder first and then the plain two-letter language folder before giving up. When neither folder exists, loading should fail exactly as it does today. Cultures that already map to a two-letter folder must behave as they do now.

Today getCultureLanguage turns a culture into a folder name. Chinese cultures are remapped or passed through, Portuguese and Serbian keep their full name, and everything else is cut to two letters. GetResourceString(key, culture) calls it twice. Once it builds the manifest base name, _resourceName plus "." plus the mapped name. Once, through findOwaResourceAssembly, it builds the folder under OwaBinDirPath that holds the satellite DLL. Assembly.LoadFrom throws when that file is missing. The outer GetResourceString(key) catches the exception, traces it and returns GetLocalizedString(key), which is the built-in string.

That works as long as a folder exists for every full name the mapping keeps. The mapping only lists a handful of cases, though. A culture like "pt-AO", "sr-Cyrl-BA" or an unmapped zh variant produces a folder name that is probably not installed. The user then gets English even though a "pt" or "sr" language folder may well be present. Cultures cut to two letters never hit this, because they never ask for anything more specific than the language.

I keep getCultureLanguage as the pure name mapping and put the disk check in a new private instance method, resolveCultureFolder. It maps the culture first. If the result is two characters or shorter, it returns it with no disk access, so "de-AT" still becomes "de" exactly as today. Otherwise it checks Directory.Exists on the mapped folder under OwaBinDirPath and returns the name when the folder is there. If not, it tries the first two characters as a language folder. If that folder is missing too, it returns the original mapped name. That last rule matters: the later LoadFrom then fails on the same path as today, with the same exception, and the caller falls back the same way.

I also considered a fallback inside the catch in GetResourceString(key). It would need a second ResourceManager construction there and would lean on exceptions for control flow. Changing getCultureLanguage itself would make a static helper depend on the instance's OwaBinDirPath. A separate resolver keeps the mapping testable on its own and keeps the file-system dependency in one place.

The manifest base name and the folder have to name the same culture. So GetResourceString(key, culture) resolves the folder once into cultureFolder and uses that value for both. findOwaResourceAssembly now takes the resolved folder name instead of a culture, which is safe because it is private. Its doc comment and the comment in GetResourceString(key, culture) about deriving both names from one call need rewording to match. The pt/sr comment in getCultureLanguage should mention the language-folder fallback so it stays true. The base name for a language folder follows the same pattern the code already uses for "de", so the satellite in the "pt" folder probably carries the ".pt" manifest name. That still has to be checked against an installed server.

Take "pt-AO" with only a "pt" folder installed. Today the path is OwaBinDirPath\pt-AO\Microsoft.Exchange.Clients.Strings.resources.dll, LoadFrom throws, and the user gets the built-in string. With the change, the resolver returns "pt", the base name is "Microsoft.Exchange.Clients.Strings.pt", and the Portuguese string comes back. For "zh-TW" with a "zh-hk" folder present, both old and new code use "zh-hk". For "fr-CA", both return "fr" without touching the disk.

There are a few edge cases. When OwaBinDirPath is empty, Directory.Exists resolves against the working directory, just as LoadFrom already does. A culture shorter than two characters still throws from getCultureLanguage's Substring, as before, and is still caught by the outer method. A direct caller of the public two-argument GetResourceString sees a difference only when the specific folder is missing and the language folder exists: it now gets a string instead of an exception. The derived Exch2k10Property only supplies the abstract paths, so it needs no change.

Tests should pin down four cases against a temporary bin directory. A two-letter culture must not consult the disk. A present full-name folder must win over the language folder. A missing full-name folder with a present language folder must yield the language name. With both missing, the mapped name must be returned unchanged.

@@ -143,11 +143,12 @@
             /// <returns>Locale string for the specified user locale</returns>
             public string GetResourceString(string key, string culture)
             {
-                // The manifest base name and the satellite folder both use the mapped culture, so
-                // they must be derived by the same getCultureLanguage call to match.
+                // The manifest base name and the satellite folder must name the same culture, so
+                // both come from the single folder resolved here.
+                string cultureFolder = resolveCultureFolder(culture);
                 var resourceManager =
-                   new System.Resources.ResourceManager(_resourceName + "." + getCultureLanguage(culture),
-                       findOwaResourceAssembly(culture));
+                   new System.Resources.ResourceManager(_resourceName + "." + cultureFolder,
+                       findOwaResourceAssembly(cultureFolder));
 
                 return resourceManager.GetString(key);
             }
@@ -159,16 +160,42 @@
             /// <summary>
             /// Finds OWA's satellite assembly for the specified culture
             /// </summary>
-            /// <param name="culture">Culture</param>
+            /// <param name="cultureFolder">Satellite folder name resolved for the culture</param>
             /// <returns>OWA satellite assembly for the specified culture</returns>
-            private System.Reflection.Assembly findOwaResourceAssembly(string culture)
+            private System.Reflection.Assembly findOwaResourceAssembly(string cultureFolder)
             {
                 // When OwaBinDirPath is empty this resolves relative to the process working
                 // directory.
-                string cultureDir = Path.Combine(OwaBinDirPath, getCultureLanguage(culture));
+                string cultureDir = Path.Combine(OwaBinDirPath, cultureFolder);
                 string assemblyFilePath = Path.Combine(cultureDir, _resourceDllName);
 
                 return System.Reflection.Assembly.LoadFrom(assemblyFilePath);
+            }
+
+            /// <summary>
+            /// Resolves the satellite folder for the specified culture, falling back to the
+            /// two-letter language folder when the culture-specific folder is not installed
+            /// </summary>
+            /// <param name="culture">Culture</param>
+            /// <returns>Satellite folder name</returns>
+            private string resolveCultureFolder(string culture)
+            {
+                string cultureFolder = getCultureLanguage(culture);
+                if (cultureFolder.Length <= 2)
+                    return cultureFolder;
+
+                string binDir = OwaBinDirPath;
+                if (Directory.Exists(Path.Combine(binDir, cultureFolder)))
+                    return cultureFolder;
+
+                // Region or script specific folders such as "pt-AO" may be absent; the language
+                // folder is tried next, and if it is missing too the mapped name is kept so the
+                // load fails exactly as before.
+                string languageFolder = cultureFolder.Substring(0, 2);
+                if (Directory.Exists(Path.Combine(binDir, languageFolder)))
+                    return languageFolder;
+
+                return cultureFolder;
             }
 
             /// <summary>
@@ -195,7 +222,8 @@
                     return culture;
                 }
                 // Portuguese and Serbian keep the full culture name because their folders are
-                // region or script specific.
+                // region or script specific; resolveCultureFolder falls back to the language
+                // folder when the specific one is not installed.
                 if (culture.StartsWith("pt", true, CultureInfo.InvariantCulture))
                     return culture;
                 if (culture.StartsWith("sr", true, CultureInfo.InvariantCulture))
